StreamInWrapper can read vectors, matrices and raw memory, but not a plain number or flag. A managed caller who wants one integer, float or bool, or a managed byte buffer, has to obtain a pointer and count bytes by hand, which is awkward and easy to get wrong. Let Read accept byte, bool, int, uint, ulong, float and double, and let ReadBytes accept a byte span. Values are raw bytes in machine order, any non-zero byte is true, unwritten scalars come back as zero, and an empty span reads nothing. Existing overloads must behave as today.

The wrapper offers two ways to get data out of a stream. One is ReadBytes, which takes a Ptr and either a nuint or a ByteSize. The other is the set of Read overloads with an out parameter, for float3, double3 and double4x4. Nothing sits between them. The most ordinary things in a binary stream, such as a count, an index, a flag or a single float, have no typed read here, and neither does a managed byte buffer.

Take a caller who wants a four-byte count. Suppose the next bytes are E8 03 00 00 on a little-endian machine. Today Read(out int) does not compile, because none of the three out types is int. The caller has to declare a local, get its address into a Ptr, and pass a length of 4 with the right argument type. That yields 1000 if everything is right. With a length of 8 by mistake, the same call asks the native side to write past the local. The type already knows its own size, so the caller should not have to repeat it.

The ReadBytes pair has a second wrinkle, which the comment in the nuint overload spells out: the argument type decides which native function runs. The nuint form goes to StreamInWrapper_ReadBytes, while the ByteSize form is cast to StreamIn first. Anything new has to choose one of these routes on purpose. I choose the wrapper's own function, because its declaration takes the wrapper, a void pointer and a nuint, so I can call it straight from a fixed block. Going through the ByteSize overload would mean building a Ptr and a ByteSize from managed values, and I would have to check which conversions those types offer.

The base of the feature is a ReadBytes overload taking Span<byte>. It pins the span for the duration of the call and passes destination.Length as the count, so pointer and length cannot disagree. It has one parameter where both existing overloads have two, so no present call can bind to it or become ambiguous because of it.

An empty span deserves a decision. Pinning one gives a null pointer, and a native call with null and zero bytes would probably be harmless, but I do not want to rely on that. Returning early is clear: there is nothing to read, so the native side is not called. For a one-byte span or anything longer, the call goes through with the exact length.

On top of that sits a small private generic helper, ReadScalar, constrained to unmanaged types. It views the out parameter as a one-element span, turns that into bytes with MemoryMarshal.AsBytes and hands it to the span overload. That gives 4 bytes for int, uint and float, 8 for ulong and double, and 1 for byte, all derived from the type. MemoryMarshal lives in System.Runtime.InteropServices, and the file imports only the Marshalling namespace beneath it, so one more using is needed.

I consider making the generic form public and reject it. An open Read<T> would also accept float3 when a caller writes the type argument explicitly, and that would copy the raw managed layout instead of going through StreamIn as the float3 overload does. Those two could disagree if the managed type has padding. A closed list of scalar overloads avoids the trap. Existing calls that pass a float3, double3 or double4x4 variable keep matching their exact overload, since out arguments must match the parameter type exactly.

Bool needs its own handling. Copying a raw byte into a bool can produce a value that is neither 0 nor 1, and such a bool can behave oddly in comparisons. So the bool overload reads a byte and compares it with zero. A stream byte of 0 gives false, 1 gives true, and 2 gives true as well, always as a well-formed bool. One byte per flag is probably what native code writes, since that is the usual size of a C++ bool, but it is worth confirming against the code that produces the data.

Then there is the read that does not complete. ReadBytes returns void, so the wrapper learns nothing from the call itself, and the state query IsFailed is where a caller has to look. The helper sets the value to default before calling, so if the native side writes nothing, the caller gets 0, or false for bool, and not leftover memory. If only some bytes arrive, the remaining ones are zero, which can still look like a plausible number. For that reason I put a remark on IsFailed telling callers to check it before trusting a result. For the span overload I do not clear the buffer, because the caller owns it and may care about its contents; the same remark says that bytes which were not written keep their old values.

Byte order is the other thing a reader of the API should know. The scalars are copied as they lie in the stream, with no swapping, so the bytes E8 03 00 00 mean 1000 only on a little-endian machine. That matches the way raw memory reads work here, and converting would be an invention that the native side knows nothing about. I state this in remarks on the struct, where somebody choosing the type will meet it.

The comments that describe routing also have to move with the code. The file header says that only the nuint ReadBytes overload calls the wrapper-specific native function and that the Read overloads go through StreamIn. Both statements become false once the scalar reads use the wrapper's function. The header should separate the vector and matrix reads from the scalar ones, and the comment inside the nuint overload should mention the span form. The declaration of StreamInWrapper_ReadBytes itself needs nothing, since its signature already fits.

A test should write known bytes natively and read them back through each overload. It should pin 1000 from the four bytes above on a little-endian machine, consecutive reads of different widths to prove that each consumes exactly its own size, and a flag byte of 2 coming back as true. It should also cover an empty span leaving the next value readable, and an int read at the end of the data leaving IsFailed to report the problem while the value is zero. A float3 read next to a scalar one would confirm that the two native routes advance the same underlying stream, which I expect because the conversion to StreamIn is a plain bit cast of the handle.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native stream-in wrapper pointer and reads from it either through its own native
- * byte-read function or by viewing the same handle as a StreamIn. Only the nuint ReadBytes
- * overload calls a StreamInWrapper-specific native function. The ByteSize ReadBytes overload, the
- * Read overloads and the state queries bit-cast the handle to StreamIn and call StreamIn's native
+ * byte-read function or by viewing the same handle as a StreamIn. The nuint and Span ReadBytes
+ * overloads and the scalar Read overloads call the StreamInWrapper-specific native function. The
+ * ByteSize ReadBytes overload, the vector and matrix Read overloads and the state queries
+ * bit-cast the handle to StreamIn and call StreamIn's native
  * functions. As with StreamIn, there is no disposal, so the wrapper never releases the native
  * object.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -14,6 +16,12 @@
 
 namespace Ellatix.JoltApi;
 
+/// <summary>
+///     Reads binary data from a native stream-in wrapper.
+/// </summary>
+/// <remarks>
+///     Scalars are copied as raw bytes in the byte order of the running machine; nothing is swapped.
+/// </remarks>
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<StreamInWrapper, Handle>))]
 public readonly struct StreamInWrapper : IInteropHandle<StreamInWrapper.Handle, StreamInWrapper>, INullable
@@ -21,9 +29,9 @@
     /// <inheritdoc cref="Jolt.PInvoke.StreamInWrapper_ReadBytes(Ellatix.JoltApi.StreamInWrapper,System.Void*,nuint)"/>
     public unsafe void ReadBytes(Ptr data, nuint numBytes)
     {
-        // This nuint overload goes to StreamInWrapper_ReadBytes, while the ByteSize overload below
-        // is routed to StreamIn_ReadBytes. The argument type a caller passes therefore decides
-        // which native function runs.
+        // This nuint overload and the Span overload go to StreamInWrapper_ReadBytes, while the
+        // ByteSize overload below is routed to StreamIn_ReadBytes. The argument type a caller
+        // passes therefore decides which native function runs.
         Jolt.PInvoke.StreamInWrapper_ReadBytes(this, (void*)data, numBytes);
     }
 
@@ -31,6 +39,10 @@
     public new bool IsEOF() => ((StreamIn)this).IsEOF();
 
     /// <inheritdoc cref="StreamIn.IsFailed()"/>
+    /// <remarks>
+    ///     The reads report nothing themselves, so check this before trusting a result. Bytes that
+    ///     were not written are zero in a scalar and keep their old value in a span.
+    /// </remarks>
     public new bool IsFailed() => ((StreamIn)this).IsFailed();
 
     /// <summary>
@@ -41,6 +53,42 @@
     /// <inheritdoc cref="StreamIn.ReadBytes(Ellatix.Pointers.Ptr,Ellatix.Numerics.ByteSize)" />
     public new void ReadBytes(Ptr data, ByteSize numBytes) => ((StreamIn)this).ReadBytes(data, numBytes);
 
+    /// <summary>
+    ///     Reads as many bytes as <paramref name="destination"/> holds. An empty span reads nothing.
+    /// </summary>
+    public unsafe void ReadBytes(Span<byte> destination)
+    {
+        if (destination.IsEmpty)
+            return;
+
+        fixed (byte* data = destination)
+            Jolt.PInvoke.StreamInWrapper_ReadBytes(this, data, (nuint)destination.Length);
+    }
+
+    /// <summary>
+    ///     Reads one scalar from its raw bytes.
+    /// </summary>
+    public void Read(out byte value) => ReadScalar(out value);
+
+    /// <inheritdoc cref="Read(out byte)"/>
+    public void Read(out int value) => ReadScalar(out value);
+
+    /// <inheritdoc cref="Read(out byte)"/>
+    public void Read(out uint value) => ReadScalar(out value);
+
+    /// <inheritdoc cref="Read(out byte)"/>
+    public void Read(out ulong value) => ReadScalar(out value);
+
+    /// <summary>
+    ///     Reads a one-byte flag. Any non-zero byte is true.
+    /// </summary>
+    public void Read(out bool value)
+    {
+        // Going through a byte keeps values other than 0 and 1 out of the bool itself.
+        ReadScalar(out byte raw);
+        value = raw != 0;
+    }
+
     /// <inheritdoc cref="StreamIn.Read(out Ellatix.Numerics.float3)" />
     public new void Read(out float3 vec) => ((StreamIn)this).Read(out vec);
 
@@ -49,6 +97,22 @@
 
     /// <inheritdoc cref="StreamIn.Read(out Ellatix.Numerics.double4x4)" />
     public new void Read(out double4x4 vec) => ((StreamIn)this).Read(out vec);
+
+    /// <inheritdoc cref="Read(out byte)"/>
+    public void Read(out float value) => ReadScalar(out value);
+
+    /// <inheritdoc cref="Read(out byte)"/>
+    public void Read(out double value) => ReadScalar(out value);
+
+    /// <summary>
+    ///     Fills <paramref name="value"/> from the stream. It is zeroed first, so a read that stops
+    ///     short never exposes leftover memory.
+    /// </summary>
+    private void ReadScalar<T>(out T value) where T : unmanaged
+    {
+        value = default;
+        ReadBytes(MemoryMarshal.AsBytes(new Span<T>(ref value)));
+    }
 
     /// <summary>
     /// Address zero means null. The StreamIn conversion keeps the same bits, so a null wrapper
